Replacing the contents of a DoubleArrayBuffer reaches the chart in pieces. New block data raises a full update at once, even if the matching samples are not assigned yet, while new x or y samples raise nothing. Callers need a way to replace samples, block data and index range as one group, nestable, so that subscribers hear once, after everything is in place. New samples in a group count as a full update, and differing notices in it merge into a full update. Closing a group that was never opened is an error. Outside a group, notifications stay as they are.

The buffer holds several things that only make sense together: the x samples, the y samples, the block data and the index range. Each is assigned separately, and they differ in how they notify. The BlockData setter invokes OnValueChanged with FullUpdate as soon as a different array reference arrives. The XBuffer and YBuffer setters store the array and set IndexOfLastItem, but raise nothing. ValueChanged forwards whatever mode it is given straight away. So the moment at which a subscriber hears about a replacement depends on the order in which the caller happens to assign things.

Take a buffer with 10 x samples and 10 y samples, so IndexOfLastItem is 9, and a caller who wants to show 4 samples with new block data. If the caller assigns BlockData first, the subscriber gets FullUpdate while both sample arrays still have 10 elements and IndexOfLastItem is still 9. It therefore combines new block data with old samples. The two sample assignments then bring IndexOfLastItem to 3 without any notice, so the caller must also call ValueChanged, and the subscriber does its work twice, the first time on a mixed state.

Assigning the block data last avoids that particular mix, but it only moves the problem. Anything set after it, such as a narrowed index range, arrives after the notice has gone out. DataLogReader does set IndexOfFirstItem and IndexOfLastItem separately from the sample arrays, so an index range that differs from the full array length is a real use. A rule about assignment order would also be easy to break, because nothing in the setters enforces it.

I want an explicit group instead: BeginUpdate opens it, EndUpdate closes it, and notices in between are held. With the same example inside a group, assigning BlockData records a pending FullUpdate and calls nobody. The sample assignments set IndexOfLastItem to 3 and leave the pending mode at FullUpdate. EndUpdate then raises one FullUpdate, and the subscriber finds 4 samples, the new block data and the right last index.

One alternative is a single method that takes both arrays, the block data and the indices. It would suit a complete replacement, but it forces every caller to supply all parts, and it cannot absorb ValueChanged calls made by other code in the meantime. Another is to let the sample setters raise FullUpdate always. That would change what existing callers get: a caller that assigns XBuffer and then YBuffer, as DataLogReader does, would trigger two notices, the first with new x samples and old y samples. The group leaves the existing setters usable as they are.

Inside a group, though, assigned samples should count. If a group only replaces XBuffer and YBuffer and then ends silently, the caller still has to remember ValueChanged, which defeats the purpose. So both sample setters report a full update, but only while a group is open. I do not compare references there as BlockData does, because a caller may refill the same array and assign it again, and the setter cannot tell that the contents differ. The report comes after IndexOfLastItem is set, so an assignment of null still fails at the Length read and records nothing.

Several notices can meet in one group, so they need a merge rule. If all of them carry the same mode, that mode is raised once. If two modes differ, I raise FullUpdate, since by its name it is probably the mode that covers any narrower one. For example, two ValueChanged calls with the same partial mode give two notices today and one notice with that mode in a group. The same partial mode followed by a new BlockData array gives one FullUpdate. A group in which nothing is reported ends without a notice. The index properties and LastBlockComplete stay silent, so a group that changes only those still needs a ValueChanged call.

Groups should nest, because a helper that fills the buffer may open its own group while its caller already has one open. A depth counter handles this: only the EndUpdate that brings the counter back to zero raises the notice. An EndUpdate without an open group would make the counter negative, and later notices would then be held for no reason, so it throws InvalidOperationException before touching the counter.

EndUpdate clears the pending flag before it calls subscribers. A handler may then open a new group on the same buffer, or throw, without the old notice being raised a second time. The opposite danger is a caller that throws between the two calls and never closes its group, which leaves the buffer mute. The comment on BeginUpdate therefore asks for EndUpdate in a finally block. The counter has no locking, so a group belongs to one thread; I state that too.

Tests should count notices and inspect the buffer from inside the handler. They should pin down the 10 to 4 replacement with one FullUpdate and IndexOfLastItem at 3, equal modes staying as they are, differing modes becoming FullUpdate, nested groups raising only at the outermost end, an empty group staying silent, and the unmatched EndUpdate throwing. Outside a group they should confirm that BlockData and ValueChanged still notify immediately and that the sample setters still notify nobody.

@@ -1,7 +1,8 @@
 /*
  * Holds x and y samples as plain double arrays for the chart, with no z buffer. It keeps an item
  * index range and optional block data, and raises OnValueChanged when asked to, or when the block
- * data reference changes.
+ * data reference changes. Between BeginUpdate and EndUpdate these notices are held back and raised
+ * as a single one at the end, which then also covers newly assigned samples.
  */
 namespace torneTec.Visualization.Instruments.PlotChart
 {
@@ -16,6 +17,15 @@
         /// Block information; replacing it triggers a full update.
         /// </summary>
         private long[] blockData;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Notice held back by an open group; only meaningful while hasPendingUpdate is true.
+        /// </summary>
+        private SignalUpdateMode pendingUpdateMode;
+        private bool hasPendingUpdate;
 
         // properties
         public double[] XBuffer
@@ -30,6 +40,7 @@
                 // IndexOfLastItem follows whichever buffer was assigned last. Example: 10 elements
                 // give 9. The value must not be null, because its Length is read.
                 this.IndexOfLastItem = this.dataBufferX.Length - 1;
+                this.NotifySamplesAssigned();
             }
         }
 
@@ -43,6 +54,7 @@
             {
                 this.dataBufferY = value;
                 this.IndexOfLastItem = this.dataBufferY.Length - 1;
+                this.NotifySamplesAssigned();
             }
         }
 
@@ -68,7 +80,7 @@
                 if (this.blockData != value)
                 {
                     this.blockData = value;
-                    this.OnValueChanged?.Invoke(SignalUpdateMode.FullUpdate);
+                    this.Notify(SignalUpdateMode.FullUpdate);
                 }
             }
         }
@@ -85,7 +97,59 @@
         public void ValueChanged(SignalUpdateMode updateMode)
         {
             // Forwards an external change notice to subscribers. With none, nothing happens.
-            this.OnValueChanged?.Invoke(updateMode);
+            // An open group holds the notice back until its end.
+            this.Notify(updateMode);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Notices are held back until the matching EndUpdate, which
+        /// belongs in a finally block. Groups can be nested, but must stay on one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one raises a single notice if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.hasPendingUpdate)
+            {
+                // Cleared first, so that a handler can open a new group or throw.
+                this.hasPendingUpdate = false;
+                this.OnValueChanged?.Invoke(this.pendingUpdateMode);
+            }
+        }
+
+        private void NotifySamplesAssigned()
+        {
+            // Outside a group, assigning samples stays silent; the caller uses ValueChanged.
+            if (this.updateDepth > 0)
+            {
+                this.Notify(SignalUpdateMode.FullUpdate);
+            }
+        }
+
+        private void Notify(SignalUpdateMode updateMode)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.OnValueChanged?.Invoke(updateMode);
+                return;
+            }
+
+            // Equal modes collapse into one; different modes need a full update.
+            bool sameMode = !this.hasPendingUpdate || this.pendingUpdateMode == updateMode;
+            this.pendingUpdateMode = sameMode ? updateMode : SignalUpdateMode.FullUpdate;
+            this.hasPendingUpdate = true;
         }
 
         public bool LastBlockComplete { get; set; }
